The migration handler that deletes the obsolete Converged property can delete nothing else. When a Correlation, Response Surface or Optimization model also carries other stale properties, each one needs a separate handler that repeats the same work. Let whoever creates the handler also give further property names per model type, deleted together with Converged. The handler's description should mention the affected types. A model type it does not handle, or a missing or empty property name, should be rejected at creation, not silently ignored. Creating it without extra names must behave exactly as today.

The handler is built around one constant, _propName, whose value is "Converged". The removal step calls dsMembers.Remove(_propName), and on success adds that same constant to deletedProperties. On failure it writes a trace line saying the property was not found. So each object can lose at most one member, and its name is fixed when the class is compiled.

The surrounding shape is already wider than that. The comment above reads "Delete the properties", the method is called DeleteProperties, and deletedProperties is a list whose Count decides whether the following update happens. Only the removal itself is singular. Turning it into a loop over names therefore fits what is there and leaves the update block alone.

The obvious alternative is another handler class per stale property. That would repeat the constructor, the container list and the visiting logic for the sake of one different string. It would also mean another pass over the same model objects. A second option is a flat list of extra names applied to every model type, but a name that is obsolete on OptimizationModel may still be meaningful on CorrelationModel. I key the names by entity type so that a deletion cannot spread to a model nobody meant.

The way in is a second public constructor taking an IDictionary<string, IEnumerable<string>>, from entity type to property names. The parameterless constructor stays and chains to it with an empty dictionary. The add-in's command code creates this handler as new DeleteConvergedPropertyMigrationHandler(), and that expression keeps compiling and keeps meaning "Converged only". I prefer a constructor over a settable property because the names can then be checked once, and the handler cannot change its mind halfway through a project.

Inside the constructor I build _propertiesByEntityType. Each of the handled entity types starts with a list holding just _propName, and the additional names are appended to the matching list. Converged always comes first, followed by the extras in the order given. A name that is already in the list is skipped. Without that, passing "Converged" again, or repeating an extra, would remove the member on the first turn and then trace on the second that it was not found, which would mislead anyone reading the trace.

Checking the entity type matters more than it may seem. The comment in the constructor says class types are matched exactly and case-sensitively. A caller who writes "correlationModel" would get a handler that runs, appears to succeed and never deletes the extra property. Throwing an ArgumentException that names the unknown type turns a silent gap in a migrated project into an immediate failure at creation. A null sequence of names, or a null or empty name inside it, gets the same exception type, since neither can describe a property to delete. An empty sequence is harmless and simply adds nothing.

In Visit, the existing _entityTypes.Contains(type) test stays in front of the new lookup. I could have dropped the list and asked the dictionary directly, but ContainsKey throws on a null key where List.Contains returns false. I do not know whether ReadString can ever return null, so keeping the test avoids a new failure. Every entry of _entityTypes also gets an entry in the dictionary, so the indexer cannot miss once the test has passed.

Take a CorrelationModel object whose members include Converged and a stale OldFlag. With the present lines, dsMembers loses Converged, deletedProperties is ["Converged"], and OldFlag stays behind. With the new lines and a handler created with "CorrelationModel" mapped to ["OldFlag"], both members go and deletedProperties is ["Converged", "OldFlag"]. A ResponseSurfaceModel object that has an OldFlag member keeps it under the same handler, because its list still holds only Converged.

Now take a CorrelationModel object from which Converged is already gone but which still has OldFlag. Today the Remove call returns false, the trace line is written, deletedProperties.Count is 0 and the update is skipped. Under the new lines the trace for Converged is still written, but the loop carries on, removes OldFlag and leaves Count at 1, so the update goes ahead. An object with neither member produces two trace lines and a count of 0, and is left untouched as before. Running the handler twice is therefore still harmless.

All names for an object are handled before the Count check, so the update sits behind a single decision per object and receives the complete list. That block probably rewrites the member data and signals the deletion, and doing this once with all names is better than repeating it for each property. Since deletedProperties is already a list there, I expect no change to be needed in whatever receives it.

The handler also passes a description to its base class, and that text speaks only of Converged. With extra names it would be incomplete, so a small static helper, Describe, appends a sentence listing the entity types that lose further properties. With an empty dictionary it returns the existing sentence unchanged. The helper also carries the ArgumentNullException check, because base constructor arguments are evaluated before the constructor body and it is the first code to touch the dictionary.

The name given to Owned.By, "Delete Converged property", does not change. It probably serves as the handler's identity, and altering it could affect how the handler is recognised. The consequence is that two instances with different extra names share one name. Whether the migration manager accepts that for two registrations still has to be checked, and until then a single instance carrying all the extras is the sensible way to use this.

Tests should first pin the default: a handler created without arguments deletes Converged alone and keeps its description. Next come an extra name on one entity type, with both names reported in order and the same member left alone on another type, and an object that has only the extra. A duplicate of Converged should not produce a stray "not found" trace. Finally, a null dictionary, an unknown or wrongly cased entity type, a null sequence and an empty name should each throw at construction.

@@ -13,17 +13,31 @@
   /// Handles delete Converged property for Correlation Model/Response Surface Model/Optimization Model
   /// Converged property is not used by the script syntax and its isn't removed when the persistence version is upgraded
   /// This handler updates the project persistence version to a new one.
+  /// Further obsolete properties can be given per entity type; they are deleted together with Converged.
   /// </summary>
   public class DeleteConvergedPropertyMigrationHandler : MigrationHandlerBase
   {
     #region Ctor
 
     /// <summary>
-    /// Constructs the DeleteConvergedPropertyMigrationHandler for the given persisted extension.
+    /// Constructs a DeleteConvergedPropertyMigrationHandler that deletes only the Converged property.
     /// </summary>
     public DeleteConvergedPropertyMigrationHandler()
+      : this(new Dictionary<string, IEnumerable<string>>())
+    {
+    }
+
+    /// <summary>
+    /// Constructs a DeleteConvergedPropertyMigrationHandler that deletes the Converged property and
+    /// the given additional properties.
+    /// </summary>
+    /// <param name="additionalProperties">
+    /// The names of the additional properties to delete, by entity type. The entity types are
+    /// case-sensitive and must be among those edited by this handler.
+    /// </param>
+    public DeleteConvergedPropertyMigrationHandler(IDictionary<string, IEnumerable<string>> additionalProperties)
       : base(Owned.By<Addin>("Delete Converged property"),
-             "This migration handler deletes the Converged property from Correlation, Response Surface and Optimization models.",
+             Describe(additionalProperties),
              PersistenceScope.Project)
     {
       // Only objects whose class-type is exactly one of these names are edited; matching is
@@ -40,6 +54,32 @@
         "Melmedex.DesignXplorer.Commands.Addin:ResponseSurface",
         "Melmedex.DesignXplorer.Commands.Addin:Optimization"
       };
+
+      // Converged is deleted from every entity type and always comes first.
+      _propertiesByEntityType = new Dictionary<string, List<string>>();
+      foreach (string entityType in _entityTypes)
+        _propertiesByEntityType.Add(entityType, new List<string>() { _propName });
+
+      foreach (KeyValuePair<string, IEnumerable<string>> additional in additionalProperties)
+      {
+        // An unknown entity type would never match an object, so it is rejected here instead of
+        // being ignored during the migration.
+        List<string> propertyNames;
+        if (!_propertiesByEntityType.TryGetValue(additional.Key, out propertyNames))
+          throw new ArgumentException(string.Format("Entity type {0} is not handled by this migration handler.", additional.Key), "additionalProperties");
+        if (additional.Value == null)
+          throw new ArgumentException(string.Format("No property names were given for entity type {0}.", additional.Key), "additionalProperties");
+
+        foreach (string propertyName in additional.Value)
+        {
+          if (string.IsNullOrEmpty(propertyName))
+            throw new ArgumentException(string.Format("An empty property name was given for entity type {0}.", additional.Key), "additionalProperties");
+
+          // A repeated name would be traced as not found after its first deletion.
+          if (!propertyNames.Contains(propertyName))
+            propertyNames.Add(propertyName);
+        }
+      }
     }
     #endregion
 
@@ -73,7 +113,7 @@
                 var type = storageObject.ReadString("class-type");
                 if (_entityTypes.Contains(type))
                 {
-                  DeleteProperties(storageObject);
+                  DeleteProperties(storageObject, _propertiesByEntityType[type]);
                 }
               }
             }
@@ -90,7 +130,19 @@
 
     #region Implementation
 
-    private void DeleteProperties(IStorageObjectWriter objectStorage)
+    // Evaluated for the base constructor call, so this is the first code to use the argument.
+    private static string Describe(IDictionary<string, IEnumerable<string>> additionalProperties)
+    {
+      if (additionalProperties == null)
+        throw new ArgumentNullException("additionalProperties");
+
+      if (additionalProperties.Count == 0)
+        return _description;
+
+      return string.Format("{0} It also deletes additional properties from: {1}.", _description, string.Join(", ", additionalProperties.Keys));
+    }
+
+    private void DeleteProperties(IStorageObjectWriter objectStorage, IEnumerable<string> propertyNames)
     {
       // The members are copied into a new dictionary so that removing a key does not change the
       // helper's result.
@@ -103,12 +155,15 @@
       // Delete the properties.
       List<String> deletedProperties = new List<string>();
 
-      // A missing Converged member is only traced, so running the handler on an object that was
-      // already migrated leaves it unchanged.
-      if (dsMembers.Remove(_propName))
-        deletedProperties.Add(_propName);
-      else
-        TraceWriter.WriteLine("    No property named {0} was found from data object {1} in order to delete it.",_propName, objectStorage.SubName);
+      // A missing member is only traced, so running the handler on an object that was already
+      // migrated leaves it unchanged.
+      foreach (string propertyName in propertyNames)
+      {
+        if (dsMembers.Remove(propertyName))
+          deletedProperties.Add(propertyName);
+        else
+          TraceWriter.WriteLine("    No property named {0} was found from data object {1} in order to delete it.", propertyName, objectStorage.SubName);
+      }
 
       // Update the DataModel to the new properties
       if (deletedProperties.Count > 0)
@@ -133,6 +188,11 @@
 
     private const string _propName = "Converged";
 
+    private const string _description = "This migration handler deletes the Converged property from Correlation, Response Surface and Optimization models.";
+
+    // The names of the properties to delete, by entity type.
+    private readonly Dictionary<string, List<string>> _propertiesByEntityType;
+
     private readonly List<string> _targetContainerTypes;
 
     private readonly List<string> _entityTypes;
